Loading from the encrypted JSON storage hides the real error whenever anything goes wrong. Load falls back to reading the file as plain JSON after any exception at all, not only when the file is not encrypted. A missing file gets read twice. An encrypted file whose JSON does not fit the requested type is reported as a confusing parse error about Base64 text. The plain-JSON fallback should apply only when the stored text is not Base64 or does not decrypt. Every other failure should reach the caller unchanged, so problems in saved data can be diagnosed.

Load first tries base.Load, which goes through the decorating CryptoFileSystemService. That service decrypts in ReadFile before the JSON is parsed. Load catches every Exception from that attempt and then reads the same path through the undecorated _filesystemService as plain JSON. The catch variable e is never used. The comments say the fallback exists for one situation: a file that is not Base64, or that does not decrypt, because it was written as plain JSON. The catch is far wider than that purpose.

Because the catch takes every exception, failures that have nothing to do with encryption get rerouted. Take a file written by Crypt whose decrypted JSON holds a Score that is the string "abc", loaded as a type with an int Score. Decryption succeeds and the JSON conversion fails. Today that failure is caught, the raw Base64 text is read again and handed to JsonConvert, and the caller gets a JSON reader error complaining about an unexpected character in that Base64 text. The real cause is that "abc" cannot become an int, and that is lost. A missing file or a permission error from the underlying service is also caught. The read is repeated, and the second, identical exception is what escapes.

The two exceptions that actually mean "this is not our encrypted format" are both visible in Decrypt. Convert.FromBase64String throws FormatException for text that is not Base64, and plain JSON starting with a brace always is not. TransformFinalBlock in the DES decryptor throws CryptographicException when the Base64 decodes to a length that is not a whole number of blocks, or when the padding check fails. So Load should catch exactly FormatException and CryptographicException, and let everything else propagate from the first attempt. I assume, and should still check, that JsonStorage.Load lets exceptions from ReadFile pass through unwrapped. The existing fallback comment ("a file that is not Base64, or does not decrypt, ends up here") already rests on that.

I could instead override Load completely, reading through the decorated service myself and deserializing, so that I control exactly where decryption ends and parsing begins. That would bypass whatever base.Load does beyond reading and parsing, and LoadAll probably depends on it. Narrowing the catch keeps base.Load in charge and changes only which failures fall back. Two separate catch clauses that share a small private LoadPlain method avoid duplicating the plain read. They also need no exception filter syntax, which this code base does not use elsewhere. CryptographicException needs no new import, because System.Security.Cryptography is already imported.

There is one edge case. A FormatException might also come from somewhere inside base.Load other than Decrypt. It probably does not, since Newtonsoft reports parse and conversion problems through its own JsonException types. If it does, the result is the same as today's behaviour for that case, so nothing gets worse. Another edge case is wrong key bytes that happen to pass the padding check. Those produce garbage text that fails JSON parsing with a Newtonsoft exception, which now reaches the caller instead of triggering a plain-text read that would fail anyway.

For a plain JSON file such as {"Name":"Ann","Score":7}, the outcome does not change. Decrypt throws FormatException on the brace, Load falls back, and the object comes back with Name "Ann" and Score 7. The round trip of Save followed by Load through new CryptoJsonStorage(new FileSystemService()) is also unaffected, because nothing throws and the fallback never runs. LoadAll calls the virtual Load, so it gets the narrower fallback per file without any change there.

Comments need to follow the code. The header says the fallback runs "when the encrypted read or its parse throws", which becomes false. It should name the two cases and state that other failures reach the caller. The summary on _filesystemService should point at the new plain-read helper. The comment about the uncaught second attempt moves with the plain read into LoadPlain's summary. In Decrypt, I add a note at TransformFinalBlock that this is where the CryptographicException case comes from, next to the existing FormatException note.

Tests should pin down three things. A plain JSON file still loads. An encrypted file whose JSON does not match the target type raises a Newtonsoft serialization or reader error describing the field, not a complaint about Base64 characters. A missing path surfaces the underlying service's exception, with ReadFile called only once on that service.

@@ -2,7 +2,9 @@
  * Stores objects as JSON that is DES-encrypted and Base64-encoded in the underlying files. The
  * base JsonStorage is built over a private decorator that encrypts on WriteFile and decrypts on
  * ReadFile, while listing and path calls pass straight through. Load also keeps the undecorated
- * service and, when the encrypted read or its parse throws, reads the same path as plain JSON.
+ * service and, when the stored text is not Base64 (FormatException) or does not decrypt
+ * (CryptographicException), reads the same path as plain JSON. Any other failure, such as a
+ * missing file or decrypted JSON that does not fit the requested type, reaches the caller as is.
  * JsonStorage.LoadAll calls the virtual Load, so this fallback also applies to each listed file.
  */
 using System;
@@ -16,7 +18,7 @@
     public class CryptoJsonStorage : JsonStorage, ICryptoStorage
     {
         /// <summary>
-        /// The undecorated service, used only by the plain-text fallback in Load.
+        /// The undecorated service, used only by the plain-text fallback in LoadPlain.
         /// </summary>
         private readonly IFileSystemService _filesystemService;
 
@@ -32,12 +34,25 @@
             {
                 return base.Load<T>(path);
             }
-            catch (Exception e)
+            catch (FormatException)
             {
-                // A file that is not Base64, or does not decrypt, ends up here. An exception from
-                // this second attempt is not caught and reaches the caller.
-                return JsonConvert.DeserializeObject<T>(_filesystemService.ReadFile(path));
+                // The stored text is not Base64, so it was most likely written as plain JSON.
+                return LoadPlain<T>(path);
             }
+            catch (CryptographicException)
+            {
+                // The stored text is Base64 but does not decrypt with the key and IV below.
+                return LoadPlain<T>(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the path through the undecorated service and parses it as plain JSON. An
+        /// exception from this second attempt is not caught and reaches the caller.
+        /// </summary>
+        private T LoadPlain<T>(string path)
+        {
+            return JsonConvert.DeserializeObject<T>(_filesystemService.ReadFile(path));
         }
 
         private class CryptoFileSystemService : IFileSystemService
@@ -104,6 +119,8 @@
                 // Content that is not Base64 throws FormatException here, which Load catches
                 // before trying the plain-text read.
                 byte[] inputbuffer = Convert.FromBase64String(text);
+                // Bytes that are not a whole number of blocks, or whose padding does not check out,
+                // throw CryptographicException here, the other case Load falls back on.
                 byte[] outputBuffer = transform.TransformFinalBlock(inputbuffer, 0, inputbuffer.Length);
                 return Encoding.Unicode.GetString(outputBuffer);
             }
